Pages that need a script beyond Media.js and ShowDialog.js have no direct way to get one into the head. Today they must write the whole script tag themselves and pass it as raw markup. That also means repeating the folder prefix (nothing, or "../") that the header already knows. Both the public header and the admin header should accept extra script files, given as paths like "JScript/Poll.js". Each file should come out in the same form and with the same prefix as the built-in includes, placed after them and before any appended markup. Existing calls must produce exactly what they do now.

Both header builders emit a fixed set of tags: meta tags, one stylesheet link and two script includes, Media.js and ShowDialog.js. Each include is built as the path prefix plus "JScript/..." inside a script tag. For the instance method the prefix is DefaultScriptPath, which starts as null and is set to "../" by pages such as FirstRun and StyleConfig. For the static admin method it is AdminScriptPath, which Initialization sets to "../". The only way to put anything else in the head is AppendScript, which is added verbatim after the generated tags.

That is the gap. A page that needs one more script has to build the full script tag string itself. It also has to know which prefix applies to it and repeat it by hand. If a page later changes DefaultScriptPath, or an admin page does not call Initialization, that hand-written prefix silently disagrees with the one the builder uses for its own includes. The builder already knows the prefix, so it should also resolve the extra files.

For the instance side I want a small registration method, AddScript, backed by a private List<string>. GetDefaultHeader then walks the list after ShowDialog.js. A list with a method suits the way callers already work. They create a HeaderTextInfo, set fields like Description, KeyWords or DefaultScriptPath, and then call GetDefaultHeader. Registering scripts fits that same pattern. Null or empty names are ignored, and so are repeats, so a page that registers the same file from two code paths still gets one include. The list keeps its order, so scripts that depend on each other can be added in dependency order. The list lives on the instance. StrDefaultHeader is still rebuilt on every call, but registered scripts stay registered if the same instance is asked for a header twice. That seems right, because the scripts describe the page and not one call. The existing comment on StrDefaultHeader only talks about the builder, so it stays true.

The admin side is static and reads thread-static state. A thread-static list would outlive the request on a pooled thread and leak scripts from one page into the next. So I am not adding state there. Instead I add an overload GetAdminHeader(Page, string, params string[]). The existing two-argument method becomes a one-line forwarder that passes null for the array. Overload resolution keeps today's calls, such as GetAdminHeader(this, null) on the topic pages, bound to the two-argument form: it applies in normal form, while the params overload would only match in expanded form. Inside the forwarded call the explicit null binds to string[] in normal form. The body therefore has to treat a null array as "no extras", and it must skip null or empty entries and repeats, mirroring AddScript.

Both builders write the tag through one private static helper, AppendScriptTag. It takes the builder, the prefix and the file name, and produces exactly the same markup as the built-in lines: the tab, language="javascript", src, type="text/javascript", and the environment newline. I leave the two built-in Append lines in each method as they are. Switching them to the helper would change nothing in the output, but it would spread the work beyond what this feature needs.

Take an example. A public page that leaves DefaultScriptPath unset and calls AddScript("JScript/Poll.js") gets a third include after ShowDialog.js: a tab, then a script tag with src="JScript/Poll.js", then a newline, then AppendScript if any. Today it gets only the two includes and would have to pass the tag itself in AppendScript. With DefaultScriptPath set to "../", the same registration gives src="../JScript/Poll.js". An admin page that has run Initialization and calls GetAdminHeader(this, null, "JScript/Calendar.js", "JScript/Calendar.js") gets exactly one extra include with src="../JScript/Calendar.js". A page that calls GetAdminHeader(this, null) gets byte-for-byte what it gets now.

The rest of each header does not move. The meta tags, the transition meta (conditional on Common.ConfigInfo.Transition for public pages, always present for admin pages), the stylesheet link and the placement of AppendScript after all generated tags stay as they are. Extras go between the built-in scripts and AppendScript, so markup a caller appends can still rely on every registered script having loaded. The file names are not rewritten or checked in any way. A caller who passes a full or root-relative path gets the prefix put in front of it, just as DefaultStyle does today. I document that the names are relative to the prefix.

Two comments need mending. The opening file comment says the builders emit one stylesheet link and two script includes; it now has to mention the optional extra scripts and where they go. The summary on GetAdminHeader moves to the overload it describes, while the forwarder keeps a short note about the transition meta. The new List<string> needs System.Collections.Generic, which I add next to the existing usings. Generic collections are available in the C# 2.0 this code targets, and I use foreach and explicit types to match the file's style.

A test should pin down four things. With nothing registered, both methods produce the same Literal text as today. Registered scripts appear once each, in insertion order, after ShowDialog.js and before AppendScript, each carrying the right prefix. Null, empty and repeated entries produce nothing extra. For the admin overload, a null array and an empty array behave the same as the two-argument call.

@@ -1,7 +1,8 @@
 /*
- * Builds the HTML head content for public and admin pages: meta tags, one stylesheet link and two
- * script includes, joined into one string, followed by markup from the caller, and added to the
- * page header as a Literal control. The instance method takes its metadata and path prefix from
+ * Builds the HTML head content for public and admin pages: meta tags, one stylesheet link, two
+ * script includes and any extra script files the caller asks for, joined into one string, followed
+ * by markup from the caller, and added to the page header as a Literal control. Extra scripts use
+ * the same path prefix as the built-in ones. The instance method takes its metadata and path prefix from
  * instance fields, which each page can set before the call. The static admin method uses fixed
  * metadata and the thread-static AdminScriptPath and AdminStyle that Initialization assigns. Both
  * need a server-side head on the page, because they add to Page.Header.Controls.
@@ -9,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Text;
 using System.Web.UI;
+using System.Collections.Generic;
 
 public class HeaderTextInfo {
     /// <summary>
@@ -37,6 +39,26 @@
     /// links then resolve relative to the page, as "Styles/Default.css" and "JScript/Media.js".
     /// </summary>
     public string DefaultScriptPath;
+
+    /// <summary>
+    /// Extra script files, relative to DefaultScriptPath, that GetDefaultHeader includes after
+    /// Media.js and ShowDialog.js, in the order they were added. Kept across calls on the same
+    /// instance.
+    /// </summary>
+    List<string> ExtraScripts = new List<string>();
+
+    /// <summary>
+    /// Registers a script file such as "JScript/Poll.js" for GetDefaultHeader. Null or empty names
+    /// and names already registered are ignored.
+    /// </summary>
+    public void AddScript(string ScriptFile) {
+        if (ScriptFile == null || ScriptFile.Length == 0) {
+            return;
+        }
+        if (!ExtraScripts.Contains(ScriptFile)) {
+            ExtraScripts.Add(ScriptFile);
+        }
+    }
 
     public string Author = "青木";
     public string Description = "青木新闻系统, ASP.NET 2.0";
@@ -80,6 +102,9 @@
         #region 导入页面使用的客户端脚本
         StrDefaultHeader.Append("\t<script language=\"javascript\" src=\"" + DefaultScriptPath + "JScript/Media.js\" type=\"text/javascript\"></script>" + System.Environment.NewLine);
         StrDefaultHeader.Append("\t<script language=\"javascript\" src=\"" + DefaultScriptPath + "JScript/ShowDialog.js\" type=\"text/javascript\"></script>" + System.Environment.NewLine);
+        foreach (string ScriptFile in ExtraScripts) {
+            AppendScriptTag(StrDefaultHeader, DefaultScriptPath, ScriptFile);
+        }
         #endregion
 
         Literal HeaderLit = new Literal();
@@ -90,10 +115,19 @@
     }
 
     /// <summary>
-    /// Unlike GetDefaultHeader, this always emits the transition meta, whatever the Transition
-    /// setting.
+    /// Admin header without extra scripts; unlike GetDefaultHeader, it always emits the transition
+    /// meta.
     /// </summary>
     public static void GetAdminHeader(Page CustomPage, string AppendScript) {
+        GetAdminHeader(CustomPage, AppendScript, null);
+    }
+
+    /// <summary>
+    /// Unlike GetDefaultHeader, this always emits the transition meta, whatever the Transition
+    /// setting. Each of ExtraScripts, relative to AdminScriptPath, is included once after
+    /// ShowDialog.js; null, empty and repeated names are skipped.
+    /// </summary>
+    public static void GetAdminHeader(Page CustomPage, string AppendScript, params string[] ExtraScripts) {
         // 由于后台系统只有管理页面可以进入(相对于公共页面)，因此处理过程简略
         StringBuilder StrAdminHeader = new StringBuilder();		// 合并字符串流
         #region HTML 文档头 需要提供 author, generator, descriptions, keywords信息
@@ -112,11 +146,28 @@
         #region 导入页面使用的客户端脚本
         StrAdminHeader.Append("\t<script language=\"javascript\" src=\"" + AdminScriptPath + "JScript/Media.js\" type=\"text/javascript\"></script>" + System.Environment.NewLine);
         StrAdminHeader.Append("\t<script language=\"javascript\" src=\"" + AdminScriptPath + "JScript/ShowDialog.js\" type=\"text/javascript\"></script>" + System.Environment.NewLine);
+        if (ExtraScripts != null) {
+            List<string> Added = new List<string>();
+            foreach (string ScriptFile in ExtraScripts) {
+                if (ScriptFile == null || ScriptFile.Length == 0 || Added.Contains(ScriptFile)) {
+                    continue;
+                }
+                Added.Add(ScriptFile);
+                AppendScriptTag(StrAdminHeader, AdminScriptPath, ScriptFile);
+            }
+        }
         #endregion
 
         Literal HeaderLit = new Literal();
         HeaderLit.Text = StrAdminHeader.ToString() + AppendScript;
         CustomPage.Header.Controls.Add(HeaderLit);
     }
+
+    /// <summary>
+    /// Writes one script include in the same form as the built-in ones, with Prefix before the file.
+    /// </summary>
+    static void AppendScriptTag(StringBuilder Header, string Prefix, string ScriptFile) {
+        Header.Append("\t<script language=\"javascript\" src=\"" + Prefix + ScriptFile + "\" type=\"text/javascript\"></script>" + System.Environment.NewLine);
+    }
     #endregion
 }
